When a lever blocks one of the rotating laser guns, any laser the attack asks for during the block is dropped, and unblocking never brings it back. The gun then sits silent for the rest of that laser phase even after it slides back out, which makes a blocked gun feel broken. I'd like an opt-in per-gun option: the gun remembers whether its laser is currently wanted and, once unblocked and fully extended, runs the normal buildup and fires. A gun told to retract or to stop must not fire later.

Right now `ToggleLaser` returns at once when `IsBlocked` is set. The request is lost, not delayed. `SetBlock(false)` only clears the flag, and its comment says so plainly: unblocking does not restart the laser, it only lets later `ToggleLaser` calls work again. So if the attack turns the lasers on while a lever holds this gun, or the lever blocks it mid-beam, the gun stays dark until the attack happens to toggle it on again. That can be a whole phase. The cause is simple. The gun has no memory of what was last asked of its laser, so the unblock has nothing to act on.

The fix is to record the request whether or not the gun is blocked. I give the class a private `laserRequested` flag. `ToggleLaser` sets it from its argument before the blocked check. An "on" that arrives during a block is then remembered, and an "off" that arrives during a block cancels an earlier "on". That second case matters as much as the first. Without it, a laser switched off while the gun was blocked would wake up when the lever releases.

Whether the unblock acts on that memory is a serialized option, `resumeLaserOnUnblock`. It defaults to false. With the default, every path behaves as it does today. That keeps existing scenes unchanged and lets a designer turn the behaviour on for the encounters where it fits. I put it under its own header with a tooltip, matching the style of the existing `Header("Sounds")` block.

Timing needs care. The lever calls `AnimateIn` on the gun when it blocks it, so at unblock time the gun is probably retracted to `outPos / 3`, or still sliding there. Starting `ActivateLaser` straight from `SetBlock(false)` would fire a beam from a stub of a gun. `CanShoot()` already states when a gun may fire: the local position equals `outPos`, the gun is not blocked, and the object is active. So on unblock I start a small coroutine. It does `WaitUntil(() => CanShoot() || !laserRequested)` and then, if the laser is still wanted and the gun still unblocked, starts `ActivateLaser` exactly as `ToggleLaser(true)` would. The buildup, the 0.3 second wait, the sound and the damage box then all come from one code path. I do not duplicate any of it.

Here is an example with an authored position of (3, 0). The gun extends to (3, 0). A lever blocks it and pulls it back toward (1, 0). While it is blocked, the attack calls `ToggleLaser(true)`. Under the present lines that call returns and nothing else happens. After `SetBlock(false)` and a later `AnimateOut` that brings the gun back to (3, 0), the gun still does not fire. Under the new lines with the option on, the call stores `laserRequested = true`. The unblock starts the waiting routine, and once the tween lands on exactly (3, 0), `CanShoot()` becomes true. The buildup starts and the laser fires 0.3 seconds later. With the option off, the new lines give the same result as the present ones.

A second example: the gun is blocked, the attack calls `ToggleLaser(true)` and then `ToggleLaser(false)`, and then the lever releases. Both calls return early under the blocked check, but the flag ends up false, so the unblock starts nothing. Today that sequence also leaves the laser off, and it must stay that way.

Why wait on `CanShoot()` and not extend the gun myself on unblock? Extension belongs to `SetActivation` and the attack that drives it. The gun should not decide on its own to slide out. Waiting also handles a gun that is already extended when it is unblocked: the first check passes and the laser resumes in the next frame. Hooking a completion callback onto the `DOLocalMove` tween was another path the code suggests. But the tween is started in `AnimateOut` for every extension, not only after a block, and the existing readiness test is the position comparison anyway. Using `CanShoot()` keeps one definition of "ready to fire".

The pending routine has to be cancelled in several places, so I add a small `StopResumeRoutine` helper. It mirrors how `DeactivateLaser` already handles `activateRoutine`: stop the coroutine if the reference is set, then clear it. `DeactivateLaser` calls the helper. That covers a new block arriving while the routine waits, and an explicit `ToggleLaser(false)`. `ToggleLaser(true)` on an unblocked gun also calls it before starting the buildup, so a direct request and a pending resume cannot both start `ActivateLaser` and fire twice. `SetBlock(false)` calls it before starting a fresh wait, so repeated unblocks do not stack routines.

Retraction also has to clear the memory. `SetActivation(false)` returns early for a blocked gun, so a gun the attack retracts at the end of a phase can stay blocked with a stale "on" request. When the lever later lets go, an opted-in gun would wait for its next extension and fire into a different phase. So `SetActivation` clears `laserRequested` whenever it is asked to deactivate, before the blocked early return. Also, if the gun retracts while unblocked, `gameObject.SetActive(false)` already stops its coroutines, and the cleared flag keeps the stale routine reference harmless.

`StartCoroutine` fails on an inactive object, and `SetActivation(false)` deactivates the game object. So `SetBlock(false)` only starts the waiting routine when `gameObject.activeInHierarchy` is true. If the gun is inactive at unblock time, nothing resumes. Its next activation goes through the attack as usual, and that call probably comes with its own `ToggleLaser`.

The after-wait check in `ActivateLaser` stays as it is. It still guards against a block that lands during the buildup. The new waiting routine adds its own check on `laserRequested` and `IsBlocked` after the wait, for the frame in which the wait ends. The comment on `SetBlock` becomes false as written, so I rewrite it to say the laser restarts only when the option is set and the laser is still wanted.

For tests, a few cases should be pinned down. With the option off, a blocked gun that receives `ToggleLaser(true)` and is then unblocked and extended never calls `ShootLaser`. With the option on, the same sequence fires exactly once, and only after the local position reaches `outPos`. Calling `ToggleLaser(false)` during the block, or `SetActivation(false)` during the block, means nothing fires after unblock. A new block while the routine waits cancels it. Calling `ToggleLaser(true)` while a resume is pending yields a single buildup, not two.

Callers keep working as they do. The lever's `AnimateIn`, `SetBlock(true)` and `SetBlock(false)` calls keep their signatures and meaning, and the attack's array of guns needs nothing new. Every public name stays. The only new member anyone touches from outside is the inspector field.

@@ -18,6 +18,10 @@
     [SerializeField] private float toggleDuration = 0.25f;
     [SerializeField] private Sprite blueGunSprite;
     [SerializeField] private Sprite redGunSprite;
+
+    [Header("Blocking")]
+    [Tooltip("When set, a laser that is still wanted when the gun is unblocked fires again once the gun is fully extended.")]
+    [SerializeField] private bool resumeLaserOnUnblock;
     private SpriteRenderer spriteRenderer;
 
     [Header("Sounds")] 
@@ -27,6 +31,9 @@
 
     Vector2 outPos;
     private Coroutine activateRoutine;
+    private Coroutine resumeRoutine;
+    // Last state asked of the laser through ToggleLaser, kept even while the gun is blocked.
+    private bool laserRequested;
     
     private const string LASER_BUILDUP_TRIGGER = "Buildup";
     private const string LASER_LASER_TRIGGER = "Laser";
@@ -57,6 +64,13 @@
 
     public void SetActivation(bool isActive)
     {
+        if (!isActive)
+        {
+            // Retracting ends whatever laser was asked of the gun, even when the gun is blocked and
+            // ignores the rest of this call, so a later unblock cannot fire a finished attack's laser.
+            laserRequested = false;
+        }
+
         // A blocked gun ignores deactivation but can still be activated.
         if (IsBlocked && !isActive)
         {
@@ -79,10 +93,17 @@
     {
         IsBlocked = isBlocked;
 
-        // Unblocking does not restart the laser; it only lets later ToggleLaser calls work again.
+        // Unblocking lets later ToggleLaser calls work again. It restarts the laser only when
+        // resumeLaserOnUnblock is set and the laser is still wanted, and then only once the gun is
+        // fully extended.
         if (isBlocked)
         {
             DeactivateLaser();
+        }
+        else if (resumeLaserOnUnblock && laserRequested && gameObject.activeInHierarchy)
+        {
+            StopResumeRoutine();
+            resumeRoutine = StartCoroutine(ResumeLaserWhenExtended());
         }
     }
 
@@ -100,6 +121,9 @@
 
     public void ToggleLaser(bool isActive)
     {
+        // Remember the request even while blocked, so an unblock can honour the latest one.
+        laserRequested = isActive;
+
         if (IsBlocked)
         {
             return;
@@ -107,6 +131,8 @@
         
         if (isActive)
         {
+            // A direct request replaces a pending resume so the laser cannot fire twice.
+            StopResumeRoutine();
             activateRoutine = StartCoroutine(ActivateLaser());
         }
         else
@@ -135,8 +161,33 @@
         }
     }
 
+    private IEnumerator ResumeLaserWhenExtended()
+    {
+        // The lever retracts the gun when it blocks it, so wait until the gun is back out before
+        // running the usual buildup.
+        yield return new WaitUntil(() => CanShoot() || !laserRequested);
+        resumeRoutine = null;
+
+        if (laserRequested && !IsBlocked)
+        {
+            activateRoutine = StartCoroutine(ActivateLaser());
+        }
+    }
+
+    private void StopResumeRoutine()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+    }
+
     private void DeactivateLaser()
     {
+        // A resume that is still waiting for the gun to extend must not fire after this.
+        StopResumeRoutine();
+
         // Stopping any pending buildup keeps a late ShootLaser from firing after the laser has
         // been turned off.
         if (activateRoutine != null)
